The index editor always collects physical statistics with a SAMPLED scan. On a very large index that can be slower than someone needs when they only want fragmentation and page count, and on an index under investigation it gives estimates where exact figures are wanted. The index view model should offer a ScanMode setting with limited, sampled and detailed scans, with sampled as the default. Switching it must make every physical statistic refresh under the new mode, keep the selected partition, and always report leaf-level figures. Views that never touch the setting should see what they see today.

The physical statistics come from one query against sys.dm_db_index_physical_stats, and its last argument is the literal 'SAMPLED'. The other four arguments are filled in from the index and the partition, but the scan mode is fixed in the text. Nothing a view can set on the model reaches it, so a person who wants a cheaper or a more exact reading has no way to ask for one here.

The server function accepts three useful modes, and they are different trade-offs, not better and worse versions of the same thing. LIMITED reads the least and still gives fragmentation, depth and page count, but returns NULL for page fullness and the record figures. SAMPLED estimates those from a sample on large indexes. DETAILED reads every page and gives exact values at the highest cost. I model this as a small enum with those three members and leave Sampled as the initial value, so a view that ignores the setting still sends 'SAMPLED'.

DETAILED carries a trap. In that mode the function returns one row for each level of the B-tree, while the other two modes report only the leaf level. The present filter keeps IN_ROW_DATA and nothing else, and the comment above the query says the first row read is the in-row data. That is enough for a sampled scan, but under a detailed scan the intermediate and root levels are in-row data too, and without an ORDER BY the first row could be any of them. Adding index_level = 0 to the WHERE clause settles it. A sampled scan reports the leaf level anyway, so the default keeps the same row, and I can apply the condition in every mode instead of building two query texts.

Take an index with object ID 1000 and index ID 2 in database 5, looking at partition 1. Today the call is always sys.dm_db_index_physical_stats(5, 1000, 2, 1, 'SAMPLED'). With ScanMode set to Detailed it becomes the same call ending in 'DETAILED'. Suppose that index has 256 leaf pages, 2 intermediate pages and 1 root page: changing only the mode would let the query return three in-row rows, with page counts of 256, 2 and 1. With the level condition only the 256 row is left, which is the figure a person expects.

The cache is the next concern. PartitionStatisticsCache keeps what it has loaded for a partition and reuses it, so changing a mode field alone would leave the old figures in place for every partition already viewed. Partition 1 could show sampled numbers and partition 2 detailed ones, with nothing to tell them apart. A mode change therefore has to empty every slot, not just the selected one.

Setting partitionStatistics to null would be the shortest way to do that, but it loses too much. The getters go through partitionStatistics?.GetFragmentation(PartitionNumber), so with a null cache they yield null, or 0 for Depth, PagesCount and Size, and nothing in the setter would build the cache again. A view would go blank until something asked for the partition numbers. Keeping the cache object and its keys, and putting null back in each slot, uses the state the cache already treats as "not loaded", so the next read runs the query for that partition. The selected partition is untouched and is still a valid key. I copy the keys to an array first, because the loop writes to the same list.

The order inside the setter matters. The slots are emptied before any notification goes out, since a bound view may read a property back while the event is being raised and would otherwise pick up the old value. ScanMode is announced first, then the twelve statistics. PartitionNumber is left out because it does not change. That repeats the names already raised by the PartitionNumber setter; a shared helper would be tidier, but PartitionNumber is raised there between Size and VersionGhostRowsCount, and I would rather not disturb that sequence for this.

The mode can also be set before any partition data exists. Then there is no cache to switch, so the setter only remembers the value, and LoadPartitions hands it to the cache when it creates one. I keep the mode when another index is assigned, because it expresses how the person wants to measure and is not a fact about one index. The field comment says so.

Existing callers should not notice. The fragmentation view creates the model without arguments and fills its combo box from GetPartitionNumbers, and neither the constructor nor the set of keys changes. The spatial and hash index models derive from this class and simply inherit the setting. Offering the choice on screen is a matter for a view and is separate work.

A test should pin the default query to 'SAMPLED', and check that after a switch to Limited or Detailed each already loaded partition is queried once more with the new mode while PartitionNumber stays put. It should also check that assigning the current mode again raises nothing and runs no query, and that a detailed scan of an index with several levels reports the leaf page count. Under Limited, page fullness and the record figures are probably null, because the reader appears to pass NULL through for those columns; that deserves an assertion as well.

@@ -46,6 +46,10 @@
         /// statistics report null and Depth, PagesCount and Size report 0.
         /// </summary>
         private PartitionStatisticsCache partitionStatistics;
+        /// <summary>
+        /// Scan mode used for the physical statistics. It is kept when the index object changes.
+        /// </summary>
+        private StatisticsScanMode scanMode = StatisticsScanMode.Sampled;
 
         #endregion
 
@@ -204,6 +208,34 @@
                 OnPropertyChanged("Size");
                 OnPropertyChanged("PartitionNumber");
                 OnPropertyChanged("VersionGhostRowsCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how thoroughly the server scans the index for its physical statistics.
+        /// </summary>
+        [Category("General")]
+        public StatisticsScanMode ScanMode
+        {
+            get { return scanMode; }
+            set
+            {
+                if (scanMode == value)
+                    return;
+
+                scanMode = value;
+                // Loaded values are dropped before the notifications, so a view that re-reads a
+                // statistic gets it from the new mode.
+                partitionStatistics?.ChangeScanMode(value);
+
+                OnPropertyChanged("ScanMode");
+                foreach (string statistic in new[] {
+                    "PageFullness", "TotalFragmentation", "AverageRowSize", "Depth",
+                    "ForwardedRecordsCount", "GhostRowsCount", "LeafLevelRowsCount", "MaxRowSize",
+                    "MinRowSize", "PagesCount", "Size", "VersionGhostRowsCount" })
+                {
+                    OnPropertyChanged(statistic);
+                }
             }
         }
 
@@ -521,7 +553,7 @@
         {
             // A fresh cache is created before either branch, so GetPartitionNumbers can rely on it
             // being non-null after this call.
-            partitionStatistics = new PartitionStatisticsCache(DbObject);
+            partitionStatistics = new PartitionStatisticsCache(DbObject, scanMode);
 
             // A non-partitioned index is treated as a single partition numbered 1. No count query
             // is run.
@@ -561,25 +593,47 @@
         #endregion
 
         /// <summary>
+        /// Scan modes of sys.dm_db_index_physical_stats, from the cheapest to the most exact. The
+        /// upper-cased member name is the mode argument. Limited leaves most row figures null.
+        /// </summary>
+        internal enum StatisticsScanMode { Limited, Sampled, Detailed }
+
+        /// <summary>
         /// Holds the fragmentation data for each partition number of one index. It loads and stores
-        /// a partition's data on its first read, then reuses it.
+        /// a partition's data on its first read, then reuses it until the scan mode changes.
         /// </summary>
         private class PartitionStatisticsCache
         {
             /// <summary>
             /// A SortedList keeps the partition keys in ascending order for GetPartitionKeys and
             /// for First() in LoadPartitions. A null value marks a partition that has not been
-            /// loaded yet.
+            /// loaded in the current scan mode yet.
             /// </summary>
             private readonly SortedList<long, FragmentationInfo> items = new SortedList<long, FragmentationInfo>();
             private readonly IDbObject dbObject;
+            private StatisticsScanMode scanMode;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="PartitionStatisticsCache"/> class.
             /// </summary>
-            public PartitionStatisticsCache(IDbObject obj)
+            public PartitionStatisticsCache(IDbObject obj, StatisticsScanMode mode)
             {
                 dbObject = obj;
+                scanMode = mode;
+            }
+
+            /// <summary>
+            /// Switches the scan mode and empties every slot but keeps the partition keys, so each
+            /// partition is queried again on its next read.
+            /// </summary>
+            public void ChangeScanMode(StatisticsScanMode mode)
+            {
+                scanMode = mode;
+                // ToArray takes a snapshot, because the list is written inside the loop.
+                foreach (long partitionNumber in items.Keys.ToArray())
+                {
+                    items[partitionNumber] = null;
+                }
             }
 
             #region Indexers
@@ -624,8 +678,8 @@
                 // argument of the statistics function.
                 var database = (SqlDatabase)dbObject.ConnectionSupport.CreateObjectByType(dbObject.OwnerObject.Owner, true, true, true, string.Empty, "Database");
                 // The function arguments are database, object, index and partition IDs plus the
-                // SAMPLED scan mode. Only the IN_ROW_DATA allocation unit is kept, so the first
-                // row read is the in-row data.
+                // scan mode. Only the leaf level of the IN_ROW_DATA allocation unit is kept,
+                // because a DETAILED scan returns one row for every level of the index.
                 string cmd = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "SELECT\r\n" +
                     "    avg_page_space_used_in_percent\r\n" +
@@ -641,10 +695,11 @@
                     "  , partition_number\r\n" +
                     "  , version_ghost_record_count\r\n" +
                     "FROM\r\n" +
-                    "  sys.dm_db_index_physical_stats({0}, {1}, {2}, {3}, 'SAMPLED')\r\n" +
+                    "  sys.dm_db_index_physical_stats({0}, {1}, {2}, {3}, '{4}')\r\n" +
                     "WHERE\r\n" +
-                    "  alloc_unit_type_desc = 'IN_ROW_DATA'",
-                    database.ObjectId, dbObject.OwnerObject.ObjectId, dbObject.ObjectId, partitionNumber);
+                    "  alloc_unit_type_desc = 'IN_ROW_DATA' AND index_level = 0",
+                    database.ObjectId, dbObject.OwnerObject.ObjectId, dbObject.ObjectId, partitionNumber,
+                    scanMode.ToString().ToUpperInvariant());
                 // The info object is created before the query. If no row comes back, an empty
                 // instance with default values is returned and cached.
                 FragmentationInfo fragmentationInfo = new FragmentationInfo();
